IPTC properties are lost from a JPEG when its first APP13 block carries no IPTC data but a later one does. The decoder then reports no items, as if the image had no captions or keywords. It should find the IPTC data in whichever APP13 block of the first frame holds it. Images whose first APP13 block already has IPTC data must give the same items as today.

GetIptcPropertyItems asks the first frame for its block reader, takes one APP13 reader from EnumerateReaders with FirstOrDefault, and hands that reader to TryGetIptcReaderFromApp13. If the result is null, the iterator simply ends. The search is therefore settled by the first block whose format is App13, before anything has checked whether that block leads to IPTC data. A JPEG may carry several APP13 segments, and nothing obliges the one with the IPTC record to come first. The missing step is to go on to the next candidate when one turns out to be a dead end.

Take a frame whose readers are, in order, an APP1 block, an APP13 block without IPTC, and an APP13 block holding one caption item. Under the present lines, app13Reader is the second reader, iptcReader is null, and the caller gets zero items. Under the new lines that same null leads to the third reader, and the caller gets the caption. If instead the first APP13 block has the IPTC data, both versions yield the same items from the same block.

I loop over the matching readers with Where and the same predicate, and stop after the first block that gives an IPTC reader. Collecting items from every APP13 block is the other obvious option, but it would change results for files that work today: an image with two IPTC records would suddenly report items from both, possibly duplicates. Stopping at the first non-null IPTC reader keeps that output as it is. It also means that an IPTC reader with no items still ends the search with an empty sequence, just as now. Calling ToList on the readers first would be simple too, but it would open every APP13 reader up front and leave me to dispose of the unused ones.

Lifetimes need the most care, because this is a lazy iterator. Each APP13 reader goes into its own using inside the loop, so a block without IPTC is closed before the next one is fetched. The block that succeeds stays open while its items are yielded, and both continue and yield break run the disposals on the way out, as does a caller that abandons the enumeration early. One difference is that the enumerator from EnumerateReaders now stays open during the yields, where FirstOrDefault closed it beforehand. That is probably harmless, since the block reader behind it is held open for the same span anyway. The comment at the top of the file and the method summary both describe the old walk, so they have to follow.

JpegMetadataTranscoder constructs this decoder from its Source, and the constructor is untouched, so that call compiles and works as before. A test should pin down the example above, the case where the first APP13 block has IPTC, the case where two blocks have it and only the first one's items appear, and the case where no block has it and the sequence is empty. It is also worth checking that skipped readers are disposed and that breaking off after one item closes the rest.

@@ -1,8 +1,9 @@
 /*
  * Reads the IPTC property items embedded in a JPEG's metadata. It walks the first frame's metadata
- * block reader to the first APP13 reader, then to the IRB reader, and from there to the IPTC
- * reader. The items themselves come from the base class's IPTC enumeration. Every reader opened
- * along the way is disposed by a using block.
+ * block reader through its APP13 readers in order, from each to its IRB reader, and from there to
+ * the IPTC reader, stopping at the first APP13 reader that leads to one. The items themselves come
+ * from the base class's IPTC enumeration. Every reader opened along the way is disposed by a using
+ * block.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Lazy iterator: readers stay open until enumeration ends or is disposed; no APP13 block,
-        /// IRB or IPTC item yields an empty sequence.
+        /// Lazy iterator: readers in use stay open until enumeration ends or is disposed. APP13
+        /// blocks without an IPTC item are passed over; if none has one, the sequence is empty.
         /// </summary>
         public override IEnumerable<IptcPropertyItem> GetIptcPropertyItems()
         {
@@ -42,19 +43,22 @@
                 // Only Frames[0] is inspected, and a frame without a block reader yields nothing.
                 if (blocks is not null)
                 {
-                    using
-                    (
-                        IMetadataReader? app13Reader =
-                            blocks.EnumerateReaders()
-                                  .FirstOrDefault(mr => mr.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats.App13))
-                    )
-                    using
-                    (
-                        IMetadataReader? iptcReader = JpegIptcDecoder.TryGetIptcReaderFromApp13(app13Reader)
-                    )
+                    // A JPEG can hold several APP13 blocks, and the IPTC item may be in any of them.
+                    foreach (IMetadataReader app13Reader in
+                             blocks.EnumerateReaders()
+                                   .Where(mr => mr.IsMetadataVendor(VendorIDs.MicrosoftBuiltIn, MetadataFormats.App13)))
                     {
-                        if (iptcReader is not null)
+                        using (app13Reader)
+                        using
+                        (
+                            IMetadataReader? iptcReader = JpegIptcDecoder.TryGetIptcReaderFromApp13(app13Reader)
+                        )
                         {
+                            if (iptcReader is null)
+                            {
+                                continue;
+                            }
+
                             // Items are yielded while the block, APP13 and IPTC readers are still
                             // open, so a caller that stops early disposes them through the
                             // iterator.
@@ -62,6 +66,9 @@
                             {
                                 yield return i;
                             }
+
+                            // Only the first IPTC item found is read, so later blocks add nothing.
+                            yield break;
                         }
                     }
                 }
